The two GetPicture overloads each carry their own copy of the code that turns an icon name into an image from Resource\Icons. The only real difference between them is where the name comes from, yet the folder, the .ico extension and the 48 by 48 size are spelled out twice, so a change to one can silently miss the other. Keep the rule for locating and loading an icon in one place, shared by both overloads. Both must keep their signatures and give the same images, the same null results and the same exceptions as today.

Both GetPicture overloads do two jobs. The first is settling on an icon name: one overload takes a path and works the name out by walking MenuItem nodes, the other reads item.IconFileName directly. The second is turning that name into an Image, and this is written out in full in each of them. Each builds the Resource folder from Application.ExecutablePath, checks that Icons exists below it, appends the name, forces the ico extension, checks the file and converts an Icon to a bitmap.

The copies agree today, but nothing keeps them in agreement. If the preferred size moved from 48 by 48, or the icons moved to another folder, someone would have to remember both bodies. The repetition also hides how little the single-argument overload does: its whole contribution is one property read. On top of that it computes the Resource path twice, once before the directory check and again inside it, with the same result, which makes a reader look for a difference that is not there.

I want the loading half to be a private static method that takes only the icon name. It needs no instance state, because everything it uses comes from the executable path, the name and a constant size. The path-taking overload then ends by handing over the name it found, and the other overload becomes a single return statement. Each public method is left saying only where its name comes from, which is the real distinction between them.

One alternative is to let one overload call the other, but neither direction fits. The single-argument version wants a command that already has its name, so the lookup version would have to write the found name into the caller's item or build a throwaway command just to carry a string. Going the other way would force a menu file lookup on a method that exists to avoid one. A helper keyed on the name has neither problem and keeps both public signatures as they are.

While the loading code is in one place I also tidy its variables. It currently has iconPath and iconpath, differing only in case, where the first starts empty and is later assigned the second just before use. It also combines filePath with "Icons" a second time although IconRes already holds that value. One path variable built from IconRes is enough, and the resulting string is identical.

Take an executable in C:\App and the name "save". At present either overload arrives at C:\App\Resource\Icons\save, changes it to C:\App\Resource\Icons\save.ico and opens that file if it exists. With the shared method, IconRes is C:\App\Resource\Icons, the combined path is the same, and the same save.ico is opened with the same size. The name "save.png" also ends as save.ico both before and after, since the extension is replaced and not appended.

The edge cases depend on order, so I keep the order. A missing Icons folder gives null before the name is touched at all. If the folder exists and item.IconFileName is null, Path.Combine throws ArgumentNullException today and still does, because the directory check comes first and I add no guard. A name whose .ico file is absent gives null. When the menu lookup matches nothing, whatever name it ends with is passed on unchanged, so that outcome follows the same path as before. The Icon object is not disposed in either copy; I leave that alone, since it is a separate question from the duplication.

Nothing outside these methods should need to change, as names, parameters and return types stay put. The tests already create a TadbirMenuBar with WinPofileStatus set to 0, which suits a check that reads only from the Resource folder. A useful test would place one icon under Resource\Icons, give a command that icon's name and also list it in a menu file, and assert that both overloads return an image of the same dimensions. A second would use a name with no .ico file and assert null from both.

@@ -400,7 +400,6 @@
         /// </summary>
         public Image GetPicture(LanlafenCommandWithIcon item, string path)
         {
-            Image pic = null;
             string IconFileName = "";
             LanlafenCommandWithIcon menuItem = item;
             string filePath = Path.GetDirectoryName(Application.ExecutablePath);
@@ -435,24 +434,30 @@
 
                 }
             }
+            return LoadIconPicture(IconFileName);
+        }
+        /// <summary>
+        /// Loads the .ico with the given name from Resource\Icons next to the executable, for both
+        /// GetPicture overloads. The result is null when that folder or the .ico is missing.
+        /// </summary>
+        private static Image LoadIconPicture(string iconFileName)
+        {
+            Image pic = null;
             // Icon picks the image in the .ico closest to 48 by 48; the toolbar then scales it to
             // its ImageScalingSize of 32 by 32.
             Size size = new Size(48, 48);
-            string iconPath = "";
-            filePath = Path.GetDirectoryName(Application.ExecutablePath);
+            string filePath = Path.GetDirectoryName(Application.ExecutablePath);
             filePath = Path.Combine(filePath, "Resource");
             string IconRes = Path.Combine(filePath, "Icons");
             if (Directory.Exists(IconRes))
             {
-                string iconpath = Path.Combine(filePath, "Icons");
-                iconpath = Path.Combine(iconpath, IconFileName);
+                string iconpath = Path.Combine(IconRes, iconFileName);
                 // For example, the name "save" gives Resource\Icons\save.ico, and "save.png" would
                 // also become save.ico.
                 iconpath = Path.ChangeExtension(iconpath, "ico");
                 if (File.Exists(iconpath))
                 {
-                    iconPath = iconpath;
-                    Icon icn = new Icon(iconPath, size);
+                    Icon icn = new Icon(iconpath, size);
                     pic = icn.ToBitmap();
                 }
             }
@@ -465,32 +470,7 @@
         /// </summary>
         public Image GetPicture(LanlafenCommandWithIcon item)
         {
-
-            Image pic = null;
-            string IconFileName = "";
-            IconFileName = item.IconFileName;
-            Size size = new Size(48, 48);
-            string iconPath = "";
-            string filePath = Path.GetDirectoryName(Application.ExecutablePath);
-            filePath = Path.Combine(filePath, "Resource");
-            string IconRes = Path.Combine(filePath, "Icons");
-            if (Directory.Exists(IconRes))
-            {
-                filePath = Path.GetDirectoryName(Application.ExecutablePath);
-                filePath = Path.Combine(filePath, "Resource");
-                string iconpath = Path.Combine(filePath, "Icons");
-                iconpath = Path.Combine(iconpath, IconFileName);
-                iconpath = Path.ChangeExtension(iconpath, "ico");
-                if (File.Exists(iconpath))
-                {
-
-                    iconPath = iconpath;
-                    Icon icn = new Icon(iconPath, size);
-                    pic = icn.ToBitmap();
-                }
-            }
-            return pic;
-
+            return LoadIconPicture(item.IconFileName);
         }
         /// <summary>
         /// Reads the Id, Position, Text and IconFileName attributes and the AncestorId of each
